The idle lock only answers yes or no, so a cashier gets no notice before the register locks mid-thought. Let the till screen find out, during the last thirty seconds, how many whole seconds remain. When locking happens must stay the same.

ShouldLock clamps the minutes, checks that the register is neither locked nor busy, and compares the idle time with the limit. The time still left is implicit in that comparison but never leaves it. With 5 minutes, last activity at 0 and now at 275000, the answer is false, exactly as it is at 1000, so a screen cannot tell that the lock is 25 seconds away. It would have to repeat the clamp and the arithmetic itself, and the two could drift apart.

I therefore want one private calculation of the remaining milliseconds, which is null when locking is off, already done or held back by a busy register. ShouldLock becomes the question whether that value is zero or less, which for ordinary timestamps is the same condition as idle time reaching the limit. A second public method answers with seconds inside the warning window and null everywhere else. I prefer that to changing ShouldLock's return type, which would break whoever calls it for a bool. The window is two ticks, 30000 ms, because TickMs is probably the interval of the screen's check; a window shorter than one tick could be skipped entirely.

Seconds are rounded up, so the display never shows 0 while the register is still open. For the 5 minute case, 275000 now gives 25, 299001 gives 1, and 269999 gives null because 30001 ms remain. At 300000 the warning is null and ShouldLock is true, so the two never hold together. A clock that steps back makes the remaining time longer than the limit, which also yields null.

Tests should pin both edges of the window, the hand-over at exactly 300000, and null for 0 minutes, locked and busy. A setting of 500 should still count as 120. MaxMinutes, which the work preferences use for their own clamping, keeps its value. The screen still has to call the new method and show the number.

@@ -12,13 +12,28 @@
 
     public const int TickMs = 15_000;
 
+    /// <summary>The warning starts this long before the lock: two ticks, so a check cannot miss it.</summary>
+    public const int WarnMs = 2 * TickMs;
+
     /// <summary>
     /// Minutes are clamped to 0..120, and 0 turns locking off. For example, 5 minutes locks once
     /// 300000 ms have passed, and 500 is treated as 120.
     /// </summary>
     public static bool ShouldLock(int minutes, long lastActivityMs, long nowMs, bool locked, bool busy = false)
+        => RemainingMs(minutes, lastActivityMs, nowMs, locked, busy) is <= 0;
+
+    /// <summary>
+    /// Whole seconds left before the lock, rounded up, or null outside the last WarnMs. For example,
+    /// with 5 minutes, 275000 ms of idling gives 25, and 300000 ms gives null because the lock is due.
+    /// </summary>
+    public static int? WarnSeconds(int minutes, long lastActivityMs, long nowMs, bool locked, bool busy = false)
+        => RemainingMs(minutes, lastActivityMs, nowMs, locked, busy) is { } left and > 0 and <= WarnMs
+           ? (int)((left + 999) / 1000) : null;
+
+    // Null when locking is off, already done or held back by a busy register.
+    private static long? RemainingMs(int minutes, long lastActivityMs, long nowMs, bool locked, bool busy)
         => Math.Clamp(minutes, 0, MaxMinutes) is var m and > 0 && !locked && !busy
-           && nowMs - lastActivityMs >= m * 60_000L;
+           ? m * 60_000L - (nowMs - lastActivityMs) : null;
 
     public static readonly IReadOnlyList<int> Choices = [0, 2, 5, 10, 15, 30];
 }
